The guided tour only runs forwards. Someone who presses Next too soon can see a tip again only by replaying the whole tour, which also forgets that a source was loaded. Nothing tells them how far along they are either.

Let the tour go back one stop, or return to a chosen stop and carry on from there, without disturbing the other group of stops or the loaded source. Make each stop's place in its group and the group's size available. The tour must count as finished exactly when none of its stops is left to see.

The service models the tour as a set of seen stops plus two ordered lists, and the tip on offer is always the first entry of a list that is missing from the set. That is a good basis for moving forwards. Advance puts a stop into the set, saves, and the next lookup lands one further on.

There is no counterpart for a single stop. The way to make a seen stop available again is Replay, which clears the whole set and sets _hasLoadedSource to false. For someone who only wants to reread the tip they just dismissed, that is far too much: the early stops come back, and the workflow stops go quiet until a source is recorded as loaded, because CurrentWorkingTip returns null while that flag is false.

Since the offered stop is derived from the set, going back needs no cursor and no extra saved state. Taking a stop out of the set is enough for the existing lookup to find it again. I prefer that to storing a current index, because an index would be a second source of truth next to the seen stops and would need a setting of its own. The saved list keeps its shape: names of seen stops, just fewer of them after going back.

I want two movements. RewindTo makes a chosen stop and everything after it in the same group available again, and StepBack finds the stop before the given one and rewinds to it. Building the second on the first leaves a single place that removes stops and saves. StepBack returns a bool, so a caller can tell that there was nowhere to go.

Clearing the later stops as well as the target matters for how the view probably behaves. It calls Advance with the open stop, and it may well do so while the tip is closing, before it asks to go back. If only the previous stop were cleared, the one the user left would stay seen and be skipped on the way forward. With the whole tail cleared, the user gets the previous stop and then the one they came from. The view does have to call StepBack after any such Advance, not before it; that is to be checked when a Back button is wired up.

Take a user on TagSearch, the last workflow stop, with the earlier ones seen and a source loaded. At present the only choices are to mark TagSearch seen or to clear everything. With the new methods, StepBack(TagSearch) finds the stop just before it, removes that stop from the set, and tries to remove TagSearch too. CurrentWorkingTip then offers the previous stop, and after it is advanced, TagSearch again. The launch group and the source flag are not touched.

At the start of a group the answer differs. ExpandSource opens the working order, so its index is 0, PreviousStop gives null, and StepBack returns false without saving. I deliberately do not cross over to Extract, the last launch stop. The groups are offered under different conditions, and stepping from one into the other would mix two sequences that the class keeps apart.

AllSeen has to change with this. It compares the size of the set with the combined length of the two orders, which is only right when the set holds nothing but stops from those orders. Advance adds whatever stop it is given, so the set itself does not guarantee that. Going back makes the weakness matter more, because stops now leave the set as well as enter it.

Suppose the set holds one stop that belongs to neither order and every tour stop except TagSearch. The count matches the combined length, so AllSeen is true today although TagSearch is still unseen. The view checks AllSeen before it shows a tip, so TagSearch would probably never appear, and a step back could be swallowed the same way. Under the new lines NextUnseen(WorkingOrder) gives TagSearch and AllSeen is false. The opposite case is wrong today too: with every tour stop seen plus that one extra, the count is too high and AllSeen is false, whereas the new check says true.

For a set made up only of tour stops, both ways of judging agree, so ordinary users see no difference. I could instead filter foreign stops out of the set, but that would alter what gets saved, and asking the real question is simpler. AllSeen does not consult the source flag, before or after: unseen workflow stops keep the tour unfinished even while they are not yet on offer.

With AllSeen asking for the next unseen stop of each order, that lookup would appear four times, so I move it into NextUnseen. The comment on why the cast to nullable is needed moves with it. CurrentLaunchTip and CurrentWorkingTip keep their signatures and results, and the working one keeps its early null when no source is loaded.

For progress, ProgressOf returns a position counted from 1 and the size of the group, which is what a label such as a step counter needs. ExpandSource gives position 1, and TagSearch gives a position equal to the count. A stop in neither order gives 0 and 0: OrderOf falls back to an empty array, IndexOf gives -1, and adding one makes 0. These figures depend on the order alone, not on what has been seen, so they stay steady while the user moves back and forth. OrderOf takes the first order that contains the stop, which relies on no stop being in both, so I write that rule down where the working order is declared.

One limit is worth stating. RewindTo leaves earlier stops alone, so if one of them is still unseen, it is offered before the chosen stop. That is right, since the user has never seen it, and it cannot arise when stepping back from the stop currently on offer, because everything before that one is already seen.

Tests should pin down that stepping back from a middle stop offers the previous one and then the original, including when the original was already advanced. They should also cover false from the first stop of each group, an untouched other group and source flag after RewindTo, AllSeen turning false after a rewind and true again once the stops are seen, and both foreign-stop cases. For ProgressOf, the first stop, the last stop and a stop in neither order are enough.

@@ -12,6 +12,10 @@
 ///  <see cref="LaunchOrder"/>: early-app stops, offered in order.
 ///  <see cref="WorkingOrder"/>: workflow stops, offered in order only once
 ///  <see cref="HasLoadedSource"/> is true.
+///
+/// Within a group the tour moves both ways: <see cref="Advance"/> marks a stop
+/// seen, <see cref="StepBack"/> and <see cref="RewindTo"/> make seen stops
+/// available again without touching the other group.
 /// </summary>
 public class AppTourService
 {
@@ -32,7 +36,8 @@
     };
 
     /// <summary>Workflow stops, in the order they are offered; only shown once a
-    /// source is loaded (see <see cref="HasLoadedSource"/>).</summary>
+    /// source is loaded (see <see cref="HasLoadedSource"/>). No stop is in both
+    /// orders.</summary>
     private static readonly TourStop[] WorkingOrder =
     {
         TourStop.ExpandSource,
@@ -43,7 +48,9 @@
         TourStop.TagSearch,
     };
 
-    /// <summary>Stops the user has already seen. Changes are saved each time.</summary>
+    /// <summary>Stops the user has already seen and not gone back to. Changes are
+    /// saved each time. It may hold stops of neither order, so its size does not
+    /// tell how far the tour has come.</summary>
     private readonly HashSet<TourStop> _seen = new();
 
     private AppTourService()
@@ -57,8 +64,9 @@
         _hasLoadedSource = SettingsManager.Instance.TourHasLoadedSource;
     }
 
-    /// <summary>True once as many stops have been seen as both orders hold.</summary>
-    public bool AllSeen => _seen.Count == LaunchOrder.Length + WorkingOrder.Length;
+    /// <summary>True while no stop of either order is left to see. Going back to a
+    /// stop makes this false again.</summary>
+    public bool AllSeen => NextUnseen(LaunchOrder) is null && NextUnseen(WorkingOrder) is null;
 
     /// <summary>Whether the user has loaded a source. Changing it persists the
     /// new value.</summary>
@@ -75,17 +83,14 @@
     }
 
     /// <summary>The next unseen stop in launch order, or null if all are seen.</summary>
-    public TourStop? CurrentLaunchTip() =>
-        LaunchOrder.Cast<TourStop?>().FirstOrDefault(s => !_seen.Contains(s!.Value));
+    public TourStop? CurrentLaunchTip() => NextUnseen(LaunchOrder);
 
     /// <summary>The next unseen working stop, or null if no source has been
     /// loaded yet or all working stops are seen.</summary>
     public TourStop? CurrentWorkingTip()
     {
         if (!_hasLoadedSource) return null;
-        // Casting to nullable makes FirstOrDefault return null when every stop is seen, instead of
-        // the enum's default value.
-        return WorkingOrder.Cast<TourStop?>().FirstOrDefault(s => !_seen.Contains(s!.Value));
+        return NextUnseen(WorkingOrder);
     }
 
     /// <summary>Marks a specific stop seen. No-op if already marked.</summary>
@@ -96,6 +101,30 @@
         if (_seen.Add(stop)) PersistSeen();
     }
 
+    /// <summary>Goes back from <paramref name="stop"/> to the stop before it in the
+    /// same group. Returns false, changing nothing, if there is none.</summary>
+    public bool StepBack(TourStop stop)
+    {
+        if (PreviousStop(stop) is not { } previous) return false;
+        // This also clears the stop being left, so it is offered again after the previous one even
+        // if it was already marked seen.
+        RewindTo(previous);
+        return true;
+    }
+
+    /// <summary>Makes <paramref name="stop"/> and every later stop of its group
+    /// available again. Earlier stops that are still unseen are offered first.
+    /// No-op for a stop in no group.</summary>
+    public void RewindTo(TourStop stop)
+    {
+        bool changed = false;
+        foreach (TourStop later in OrderOf(stop).SkipWhile(s => s != stop))
+        {
+            changed |= _seen.Remove(later);
+        }
+        if (changed) PersistSeen();
+    }
+
     /// <summary>Marks every stop seen so no more cues show. Persisted right
     /// away if anything changed.</summary>
     public void EndAll()
@@ -113,6 +142,8 @@
     public void Replay()
     {
         _seen.Clear();
+        // Unlike RewindTo, a full replay also forgets the loaded source, so the working stops wait
+        // for one again.
         // The field is set directly, so the setter's persistence does not run; the last line writes
         // the flag itself.
         _hasLoadedSource = false;
@@ -121,6 +152,15 @@
         SettingsManager.Instance.TourHasLoadedSource = false;
     }
 
+    /// <summary>The first stop of <paramref name="order"/> not yet seen, or null if
+    /// all of them are.</summary>
+    private TourStop? NextUnseen(TourStop[] order)
+    {
+        // Casting to nullable makes FirstOrDefault return null when every stop is seen, instead of
+        // the enum's default value.
+        return order.Cast<TourStop?>().FirstOrDefault(s => !_seen.Contains(s!.Value));
+    }
+
     private void PersistSeen()
     {
         // Stops are stored by enum name, matching the Enum.TryParse in the constructor. Set order
@@ -136,4 +176,31 @@
     /// <see cref="WorkingOrder"/>.</summary>
     public static bool IsFinalStop(TourStop stop) =>
         stop == LaunchOrder[^1] || stop == WorkingOrder[^1];
+
+    /// <summary>The stop before <paramref name="stop"/> in its group, or null for
+    /// the first stop of a group and for a stop in no group.</summary>
+    public static TourStop? PreviousStop(TourStop stop)
+    {
+        TourStop[] order = OrderOf(stop);
+        int index = Array.IndexOf(order, stop);
+        return index > 0 ? order[index - 1] : null;
+    }
+
+    /// <summary>The place of <paramref name="stop"/> in its group, counted from 1,
+    /// and the number of stops in that group. Both are 0 for a stop in no
+    /// group.</summary>
+    public static (int Position, int Count) ProgressOf(TourStop stop)
+    {
+        TourStop[] order = OrderOf(stop);
+        // IndexOf gives -1 for a stop in no group, which becomes position 0.
+        return (Array.IndexOf(order, stop) + 1, order.Length);
+    }
+
+    /// <summary>The order that holds <paramref name="stop"/>, or an empty one if
+    /// neither does.</summary>
+    private static TourStop[] OrderOf(TourStop stop)
+    {
+        if (LaunchOrder.Contains(stop)) return LaunchOrder;
+        return IsWorkingStop(stop) ? WorkingOrder : Array.Empty<TourStop>();
+    }
 }
